The sequence check in the waveform view repeats the same steps for every kind of rule break: colour the row red with white text, store the reason, and raise the list's error flag. They are written out separately for an unclosed loop begin, a jump inside a loop and a loop end without a begin, in varying order, so one could easily drift from the others. The loop-end case also tests the same two conditions over several branches. Make a rule break get flagged in one consistent way and the loop-end logic easier to follow, with colours, texts and results unchanged.

CheckRules reports three sorts of rule break from four spots: a begin followed by another begin, a begin still open when the rows run out, jumps caught inside a loop when its end arrives, and an end with no begin before it. Each spot sets BackColor to red, ForeColor to white, a reason in Tag, and SeqListError to true. Nothing ties the four copies together except that somebody typed the same thing each time, and they already differ in form: the two begin cases set SeqListError after painting, the other two set it before.

The risk is in the pairing. A red row and a true SeqListError are meant to go together, yet today that is a convention repeated by hand. If a fifth rule is added, or the highlight colour changes, it is easy to miss a copy and end up with a red row and a false flag, or the reverse. So I want one private method that takes a row index and a reason and does all of it, with the rule pass only deciding which row is wrong and why.

The loop-end case deserves the same attention, because its branching hides how simple it is. It asks whether a begin is open and jumpList is empty, then whether a begin is open and jumpList is not empty, then whether no begin is open. Both open cases finish by setting LoopBeginIndex to -1, and the only difference is that the second first sets SeqListError and walks jumpList. A foreach over an empty list does nothing, so one branch for an open begin covers both, and the emptiness tests can go.

Moving SeqListError into the shared method means that in the jump case it is set once per flagged row instead of once before the foreach. That is only safe because the present branch is entered when jumpList.Count is not 0, so the body always runs at least once. With an empty list the flag has to stay untouched, and it does, since the method is never called. Setting it first inside the method also keeps the flag raised before any painting.

Take a begin at row 0, a jump at row 1 that has been put in jumpList, and an end at row 2. Today the end reaches the second branch: SeqListError becomes true, row 1 turns red with the jump text, and LoopBeginIndex returns to -1. Under the new lines the end finds LoopBeginIndex at 0, takes the else branch, flags row 1 through the shared method with the same text, and resets the index to -1. If row 1 is a plain instruction, the list is empty, nothing is painted, and the index is reset just as before.

For two begins at rows 0 and 1 with an end at row 2, the second begin marks row 0 as "Begin loop without end" and takes over as the open one, and the end then closes it cleanly. Both versions give one red row and a true flag. For a lone end at row 0, LoopBeginIndex is -1, so row 0 gets "End loop without begin" either way.

I considered returning a list of problems from the pass and painting them afterwards, which would separate rules from display more fully. That is a bigger reshaping than the duplication calls for, and it would alter what state is left behind if something throws midway. I also leave the texts exactly as they are, including the trailing space in the jump message, and I don't touch the fact that jumpList is not emptied when a loop ends; flagging the same row twice gives the same result.

CheckRules keeps its name and empty parameter list, so the calls from the view's initialisation and sequencer code need no attention. A test should pin the three sequences above plus a begin that is never closed, checking for each the colours and Tag of every row and the value of SeqListError, and also a clean loop where no row is red and the flag stays false.

@@ -64,10 +64,7 @@
                             }
                             else
                             {
-                                SequencerGrid.Rows[LoopBeginIndex].DefaultCellStyle.BackColor = Color.Red;
-                                SequencerGrid.Rows[LoopBeginIndex].DefaultCellStyle.ForeColor = Color.White;
-                                SequencerGrid.Rows[LoopBeginIndex].Tag = "Begin loop without end";
-                                SeqListError = true;
+                                MarkSequencerRuleError(LoopBeginIndex, "Begin loop without end");
                                 LoopBeginIndex = i;
                             }
                             continue;
@@ -75,27 +72,17 @@
                             // Example: begin at 0, a jump at 1 with NO_LOOP, end at 2. Row 1
                             // enters jumpList at i=1, and at i=2 the end sees a non-empty list and
                             // paints row 1 red.
-                            if (LoopBeginIndex != -1 && jumpList.Count == 0)
+                            if (LoopBeginIndex == -1)
                             {
-                                LoopBeginIndex = -1;
+                                MarkSequencerRuleError(i, "End loop without begin");
                             }
-                            else if (LoopBeginIndex != -1 && jumpList.Count != 0)
+                            else
                             {
-                                SeqListError = true;
                                 foreach (int j in jumpList)
                                 {
-                                    SequencerGrid.Rows[j].DefaultCellStyle.BackColor = Color.Red;
-                                    SequencerGrid.Rows[j].DefaultCellStyle.ForeColor = Color.White;
-                                    SequencerGrid.Rows[j].Tag = "Jump instruction can't be in a loop ";
+                                    MarkSequencerRuleError(j, "Jump instruction can't be in a loop ");
                                 }
                                 LoopBeginIndex = -1;
-                            }
-                            else if (LoopBeginIndex == -1)
-                            {
-                                SeqListError = true;
-                                SequencerGrid.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                                SequencerGrid.Rows[i].DefaultCellStyle.ForeColor = Color.White;
-                                SequencerGrid.Rows[i].Tag = "End loop without begin";
                             }
                             continue;
                         case SequencerLoopType.NO_LOOP:
@@ -114,10 +101,7 @@
                 // same way as a begin followed by another begin.
                 if (LoopBeginIndex != -1)
                 {
-                    SequencerGrid.Rows[LoopBeginIndex].DefaultCellStyle.BackColor = Color.Red;
-                    SequencerGrid.Rows[LoopBeginIndex].DefaultCellStyle.ForeColor = Color.White;
-                    SequencerGrid.Rows[LoopBeginIndex].Tag = "Begin loop without end";
-                    SeqListError = true;
+                    MarkSequencerRuleError(LoopBeginIndex, "Begin loop without end");
                 }
                 // Runs over every grid row, so rows whose Tag was cleared above also get their old
                 // tooltip text replaced with an empty string.
@@ -142,6 +126,19 @@
                 // SeqListError and the row colours then keep whatever state was reached.
                 MessageBox.Show("Error: " + x.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Flags one row as breaking a sequence rule: sets SeqListError, paints the row red with
+        /// white text and stores the reason in Tag, from which CheckRules fills the tooltips.
+        /// </summary>
+        private void MarkSequencerRuleError(int rowIndex, string reason)
+        {
+            SeqListError = true;
+            DataGridViewRow row = SequencerGrid.Rows[rowIndex];
+            row.DefaultCellStyle.BackColor = Color.Red;
+            row.DefaultCellStyle.ForeColor = Color.White;
+            row.Tag = reason;
         }
 
         private void SequencerGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
